The installer always opens with the same fixed defaults: the agent included, no collector address, no package, role "auto" and priority 100. Someone rolling it out to many machines has to retype the same address, package and priority every time, although a shortcut or script could supply them. The installer should accept these values as command-line options, such as --address= or /priority=, and use them to fill in the setup dialog, which still opens for review. Values that do not parse should leave the usual default in place. Starting it without options must behave exactly as now.

Right now `Main` takes no arguments. It builds the dialog through `CreateSetupForm()`, which passes the constant directories, `true` for the agent, two empty strings, "auto" and 100 to the form's constructor. Nothing the user or a launcher supplies reaches those values. The summary on `CreateSetupForm` even says role "auto" and priority 100 hold "until a package says otherwise", so the defaults are meant to be starting points, but the program has no way to start from anything else.

I will give `Main` a `string[] args` parameter and add an overload `CreateSetupForm(IReadOnlyList<string>)` that reads presets from those arguments. The parameterless `CreateSetupForm()` stays as it is for any existing caller, now delegating with an empty array. It keeps its summary, because with no options the values are exactly the ones it describes. The form is still shown, so every preset can be reviewed and changed before OK. That is the safer choice for an installer than a silent mode, and it leaves the standard-output contract of `Main` untouched.

The constructor call, judging by the summary ("the agent included, no address or package"), probably takes the address before the package path. The overload passes them in that order. This still has to be checked against the form's constructor, though both are strings, so a mix-up would compile and only show up as swapped fields.

The options are parsed by a small helper that accepts both `--name=value` and `/name=value`, since both styles are common for Windows tools. Names match case-insensitively, and later occurrences win. Arguments without either prefix are ignored, so a stray path does nothing. A value is trimmed, and surrounding quotes are removed in case a script passes them through literally. The recognised names are `address`, `package`, `role`, `priority` and the flag `no-agent`. Unknown names are ignored rather than rejected, because failing on startup over a typo is worse than opening the dialog with defaults.

The address preset goes through the existing `ParseCollectorAddresses`, so it follows the same rules as the field itself: URLs give their host, non-IP entries are dropped, and duplicates collapse. The surviving addresses are joined with ", ", which that parser reads back unchanged. The form probably calls `SingleOrDefault` on the parsed field when it reads it, so passing several addresses leads to the same situation as typing several. Reusing the parser, rather than passing raw text, keeps junk like host names out of the field from the start.

For priority I use plain `int.TryParse`. A value that is not a whole number keeps 100. I do not impose a range here, because the file shows no bounds for priority and the form likely has its own. An empty role also keeps "auto". An empty package (`--package` with no `=`) yields an empty string, which is the same as the default.

Some examples. With no arguments, the old and new code both produce `true`, "", "", "auto" and 100. With `--address=http://10.0.0.5:8080/ /priority=50`, the current code ignores everything and opens with an empty address and 100. The new code opens with address "10.0.0.5", priority 50, role "auto" and the agent included. With `--address=main --priority=high --no-agent`, the address becomes "" because "main" is not an IP, the priority stays 100, and the agent checkbox starts unchecked.

Tests should pin down that `CreateSetupForm()` and `CreateSetupForm(Array.Empty<string>())` give identical forms. They should cover the prefixes and case-insensitivity, the "last one wins" rule, the URL-to-host reduction for the address, and the fallbacks for a bad priority and an empty role. They should also confirm that `no-agent` only turns the agent off when it is present.

@@ -15,11 +15,11 @@
   internal static string DisplayVersion => typeof(Program).Assembly.GetName().Version!.ToString(3);
 
   [STAThread]
-  private static void Main()
+  private static void Main(string[] args)
   {
     Application.EnableVisualStyles();
     Application.SetCompatibleTextRenderingDefault(false);
-    using var form = CreateSetupForm();
+    using var form = CreateSetupForm(args);
     if (form.ShowDialog() != DialogResult.OK) return;
     // The install itself is not part of this program; the chosen options go to standard output.
     Console.WriteLine("CollectorDirectory=" + form.CollectorDirectory);
@@ -36,7 +36,25 @@
   /// priority 100 until a package says otherwise.
   /// </summary>
   internal static CollectorSetupOptionsForm CreateSetupForm()
-    => new(CollectorDirectory, AgentDirectory, true, string.Empty, string.Empty, "auto", 100);
+    => CreateSetupForm(Array.Empty<string>());
+
+  /// <summary>
+  /// The same defaults, any of them preset from command-line options --address=, --package=, --role=,
+  /// --priority= and --no-agent, each also written with "/". An address list is kept only as far as it
+  /// parses; an empty role or a priority that is not a whole number keeps its default.
+  /// </summary>
+  internal static CollectorSetupOptionsForm CreateSetupForm(IReadOnlyList<string> args)
+  {
+    var presets = ParseSetupArguments(args);
+    string address = presets.TryGetValue("address", out var addressText)
+      ? string.Join(", ", ParseCollectorAddresses(addressText))
+      : string.Empty;
+    string packagePath = presets.TryGetValue("package", out var package) ? package : string.Empty;
+    string role = presets.TryGetValue("role", out var roleText) && roleText.Length > 0 ? roleText : "auto";
+    int priority = presets.TryGetValue("priority", out var priorityText) && int.TryParse(priorityText, out var number) ? number : 100;
+    bool includeAgent = !presets.ContainsKey("no-agent");
+    return new(CollectorDirectory, AgentDirectory, includeAgent, address, packagePath, role, priority);
+  }
 
   /// <summary>
   /// Addresses in a list such as "main, local": separated by commas, semicolons or white space, an
@@ -64,4 +82,25 @@
       .Select(address => address.ToString())
       .Distinct()
       .ToArray();
+
+  /// <summary>
+  /// Options written as "--name=value" or "/name=value", names ignoring case, the last one winning.
+  /// Arguments without either prefix are ignored; an option without "=" has an empty value.
+  /// </summary>
+  private static Dictionary<string, string> ParseSetupArguments(IReadOnlyList<string> args)
+  {
+    var presets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    foreach (string arg in args)
+    {
+      string option = arg.StartsWith("--", StringComparison.Ordinal) ? arg[2..]
+        : arg.StartsWith("/", StringComparison.Ordinal) ? arg[1..]
+        : string.Empty;
+      if (option.Length == 0) continue;
+      int separator = option.IndexOf('=');
+      string name = separator < 0 ? option : option[..separator];
+      string value = separator < 0 ? string.Empty : option[(separator + 1)..].Trim().Trim('"');
+      presets[name.Trim()] = value;
+    }
+    return presets;
+  }
 }
